Timers of a day or longer read wrongly as text: the whole days are lost or shown in a different style, so a 24-hour timer looks finished. Show such timers in hours, minutes and seconds with the days counted as hours; shorter timers must read as today.

Both formatters decide on the Hours component of the TimeSpan, and that component never exceeds 23. In GetStringFromTimeSpan, 1 day 5 minutes 7 seconds has Hours equal to 0, so it falls to the short form and reads 05:07. One day, 1 hour, 5 minutes and 7 seconds reads 1:05:07, a full day short. DictionaryToTime has the same blind spot when the Value text is empty: the first example reads 5:07, while the second goes through TimeSpan.ToString and comes out as 1.01:05:07, a shape no shorter timer has.

I want the days folded into the hours, so these examples read 24:05:07 and 25:05:07 from both methods. A separate day prefix would also keep the information, but anyone reading the text would have to cope with a fourth field; hours, minutes and seconds is a layout they already handle. A standard format string cannot do this alone, because its hours specifier also stops at 23, so I compute the hours from Days and Hours and let the existing minutes format supply the rest. DictionaryToTime can hand long values to GetStringFromTimeSpan, which keeps the arithmetic in one place.

The new branch tests Days > 0, so it applies from exactly 24 hours upwards, and 23:59:59 still takes the old path. Negative spans never have positive Days and therefore keep their present text. A non-empty Value still wins in DictionaryToTime, since the check sits inside the empty case. One side effect is that a long span with fractional seconds loses the fraction that TimeSpan.ToString would print, which suits a display string. Both summary comments describe the old rules and need to follow.

Existing tests expect 1:05:09 and 04:07 from GetStringFromTimeSpan, and both stay as they are. New tests should pin exactly one day as 24:00:00, the two examples above through both methods, and 23:59:59 as the last value below the boundary. Whether any remote client assumes at most two hour digits still has to be checked; that matters only from 100 hours.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Returns the text of the dictionary's Value entry when it is non-empty. Otherwise it
         /// formats the Time entry, which must be a TimeSpan: 45 seconds gives 45, 5 minutes 7
-        /// seconds gives 5:07, and anything with an hours part uses TimeSpan.ToString, e.g.
-        /// 01:05:07. Both keys must exist, or the indexer throws KeyNotFoundException.
+        /// seconds gives 5:07, and anything else below one day uses TimeSpan.ToString, e.g.
+        /// 01:05:07. From one day up the days count as hours, e.g. 25:05:07.
+        /// Both keys must exist, or the indexer throws KeyNotFoundException.
         /// </summary>
         public static string DictionaryToTime(Dictionary<string, object> timerValueDictionary)
         {
@@ -40,7 +41,11 @@
             TimeSpan timeSpan = (TimeSpan)timerValueDictionary["Time"];
             if (retValue == string.Empty)
             {
-                if (timeSpan.Hours == 0)
+                if (timeSpan.Days > 0)
+                {
+                    retTimeValue = GetStringFromTimeSpan(timeSpan);
+                }
+                else if (timeSpan.Hours == 0)
                 {
                     if (timeSpan.Minutes == 0)
                     {
@@ -99,14 +104,20 @@
         }
 
         /// <summary>
-        /// Only the TimeSpan's hours component is checked: 1 h 5 m 7 s gives 1:05:07 and 5 m 7 s
-        /// gives 05:07; whole days appear in neither format.
+        /// 1 h 5 m 7 s gives 1:05:07 and 5 m 7 s gives 05:07. Whole days count as hours, so
+        /// 1 day 5 m 7 s gives 24:05:07.
         /// </summary>
         public static string GetStringFromTimeSpan(TimeSpan timeSpan)
         {
             string timeString = string.Empty;
 
-            if (timeSpan.Hours > 0)
+            if (timeSpan.Days > 0)
+            {
+                // The hours format specifier stops at 23, so the total is worked out here.
+                int totalHours = timeSpan.Days * 24 + timeSpan.Hours;
+                timeString = totalHours.ToString() + ":" + timeSpan.ToString(Timespan_Minutes_Format);
+            }
+            else if (timeSpan.Hours > 0)
             {
                 timeString = timeSpan.ToString(Timespan_Hrs_Format);
             }
